When a channel re-home empties a source bucket, whatever still refers to that bucket is handed to another bucket in the session before it is deleted. That choice looks only at photo type, channel and nearest temperature, so the references can end up on a bucket that received none of the photos, for example one with another exposure or one on a different target channel. References should follow the photos: to the bucket that took them, or to the one that took most of them when they were split. Otherwise they silently describe the wrong frames.

The weak spot is the next-to-last step of a session's re-home, in DeleteEmptiedAsync. By then the photos have been moved and saved, and the method looks for source buckets with no photos left. For each one it picks a mergeTarget, calls BucketReferenceRepointer.RepointAsync from the emptied bucket to that target, and removes the emptied bucket. The repointing is only as good as the pick, and the pick is a guess.

The guess works like this. The method loads every non-empty bucket in the session whose channel is among targetChannelIds, keeps those with the same PhotoType as the emptied bucket, orders them by temperature distance and then by Id, and takes the first. Nothing in that chain asks whether any photo of the emptied bucket actually went to the chosen one. Exposure and gain play no part either, so two buckets that differ only in those are indistinguishable apart from their Id.

The channel filter is looser than it looks as well. targetChannelIds is built from the NewChannelId of every photo in the session group, so it is a union. When photos of one raw filter resolve to two different channels within one session, both channels are acceptable for every emptied bucket. A bucket whose photos all went to one channel can therefore hand its references to a bucket on the other, merely because that one is closer in temperature or has the smaller Id.

Take a session with two Light buckets, A at 60 seconds and B at 300 seconds, both at -10. Suppose the 20 photos of A go to a new bucket A2 and the 15 photos of B go to B2, with both targets also at -10. Under the present lines A sees A2 and B2 at distance 0 each, so Id decides. If B2 has the smaller Id, the references of A go to B2, and so do those of B. A2 holds all the photos of A and gets nothing.

It can also go wrong without any tie. Suppose an emptied bucket at -10 sent all its photos to a bucket at -12, while the session already has an unrelated non-empty Light bucket at -10 on the same channel with another exposure. The present distances are 2 for the bucket that took the photos and 0 for the unrelated one, so the unrelated one wins every time. That is the worse case, because it does not depend on how identifiers happen to sort.

The information needed to get this right already exists at the moment of the move. In the loop over the group, src is the old bucket and newBucket is the one the photo is put in, and the branch where their Ids differ is exactly a move. I only have to keep that pair instead of throwing it away and reconstructing it later from attributes.

I considered tightening the filter instead, by adding exposure and gain to the comparison. I don't like that, because it duplicates the matching rules used for finding a target, and those probably differ by photo type and may take the gain from the photo rather than from the bucket. A second copy of the rules would drift from the first and would still be an inference. Recording what happened needs no rules at all and stays right if the matching changes later.

So I tally the moves per session in a small private class, BucketMoves, which counts how many photos went from each source bucket to each target. A plain map from source to a single target is not enough, since photos of one bucket can differ among themselves and may be split over several targets. With counts, the references go to the bucket that took the most photos, which is the closest thing to a successor when there is no single one.

For equal counts I keep the spirit of the present ordering: nearest temperature first, then Id, so the outcome stays deterministic. A target without a temperature still sorts after those that have one, but I express that as a separate ordering key instead of substituting int.MaxValue. If Temperature is an integer, as that fallback suggests, then int.MaxValue minus -1 wraps to int.MinValue in unchecked arithmetic and Math.Abs throws an OverflowException. Splitting the key avoids the question.

Running the two examples through the new selection: for A the count towards A2 is 20 and towards B2 it is 0, so B2 is not even a candidate and A2 is chosen whatever its Id. For B it is the reverse, 15 towards B2. In the second example the unrelated bucket at -10 has count 0 and drops out, and the bucket at -12 is chosen because that is where the photos are. If a bucket were split 12 to 3, the one with 12 would win regardless of distance.

There is a chain to consider: a target may itself be a source in the same pass, when its own photos go elsewhere while others arrive. That is harmless. Each photo is visited once in the group, so a bucket that received a photo still has it after the save and does not count as empty. I keep the b.Photos.Any() condition when loading the targets anyway, so that an emptied bucket can never be offered as a successor.

The tally also makes the other inputs of DeleteEmptiedAsync redundant. The source buckets are the keys of the tally, and the targets come from it by Id, so the session id, the set of source ids and the channel list are no longer needed as parameters. A source bucket from which nothing moved is absent from the tally, but its photo is still in it, so it would not have been empty either. The method is private, so the narrower signature is of no concern to the rest of the program, which registers the service as a hosted service and nothing more.

The case without a merge target stays as it is: the bucket is removed and no references are repointed. With the tally it should be very rare, because every source in it has at least one target; it only arises if that target has lost its photos between the save and the query. The present comment speaks of no survivor qualifying, so it has to be reworded, and the summary of the method has to describe the new choice as well.

A test should pin down the exposure case first: two emptied buckets with equal type and temperature but different exposures, each of whose references must land on its own target, with Ids arranged so that the smaller one belongs to the wrong bucket. A second should place an unrelated bucket at the exact temperature of the emptied one and check that it receives nothing. A third should split a bucket unevenly and expect the larger share to win, and a fourth should give two buckets of one session different target channels and check that references do not cross over.

@@ -116,6 +116,34 @@
     /// </summary>
     private sealed record RehomeResult(bool Changed, IReadOnlyList<Guid> PhotoIds);
 
+    /// <summary>
+    /// Tallies, for one session, how many photos went from each source bucket to each target
+    /// bucket. Every source bucket in the tally has at least one target.
+    /// </summary>
+    private sealed class BucketMoves
+    {
+        private readonly Dictionary<Guid, Dictionary<Guid, int>> _bySource = new();
+
+        public List<Guid> SourceIds => _bySource.Keys.ToList();
+
+        public List<Guid> TargetIds => _bySource.Values.SelectMany(t => t.Keys).Distinct().ToList();
+
+        /// <summary>Counts one photo that moved from the source to the target bucket.</summary>
+        public void Record(Guid sourceId, Guid targetId)
+        {
+            if (!_bySource.TryGetValue(sourceId, out var targets))
+            {
+                targets = new Dictionary<Guid, int>();
+                _bySource[sourceId] = targets;
+            }
+            targets[targetId] = targets.GetValueOrDefault(targetId) + 1;
+        }
+
+        /// <summary>Zero when no photo of the source bucket went to the target bucket.</summary>
+        public int CountMoved(Guid sourceId, Guid targetId) =>
+            _bySource.TryGetValue(sourceId, out var targets) ? targets.GetValueOrDefault(targetId) : 0;
+    }
+
     private async Task<RehomeResult> RehomeAsync(IxvoRiaDbContext db, Guid telescopeId, string filterName, CancellationToken ct)
     {
         // An explicit mapping for the filter takes precedence over both the OSC default and the
@@ -176,8 +204,9 @@
         foreach (var group in affected.GroupBy(w => w.Photo.PhotoBucket!.SessionId))
         {
             var sessionId = group.Key;
-            var sourceBucketIds = group.Select(w => w.Photo.PhotoBucket!.Id).Distinct().ToHashSet();
-            var targetChannelIds = group.Select(w => w.NewChannelId).Distinct().ToList();
+            // Filled in as the photos move, so that DeleteEmptiedAsync knows where the photos of
+            // each source bucket went.
+            var moves = new BucketMoves();
 
             using var _ = await _sessionLocks.AcquireAsync(sessionId, ct);
 
@@ -187,6 +216,7 @@
                 var newBucket = await FindOrCreateTargetAsync(db, src, channelId, photo, tolerance, ct);
                 if (newBucket.Id != src.Id)
                 {
+                    moves.Record(src.Id, newBucket.Id);
                     photo.PhotoBucketId = newBucket.Id;
                     photo.PhotoBucket = newBucket;
                     changed = true;
@@ -199,7 +229,7 @@
             // Relocation covers every downloaded photo in the session, not only the photos that
             // just moved.
             await RelocateAsync(db, sessionId, ct);
-            await DeleteEmptiedAsync(db, sessionId, sourceBucketIds, targetChannelIds, ct);
+            await DeleteEmptiedAsync(db, moves, ct);
             if (await BucketDeduplicator.DedupAsync(db, sessionId, ct)) changed = true;
         }
 
@@ -310,34 +340,38 @@
 
     /// <summary>
     /// Deletes source buckets that have no photos left. Before each one is removed, its references
-    /// are repointed to a non-empty bucket in the same session that has one of the target channels
-    /// and the same photo type.
-    /// </summary>
-    private async Task DeleteEmptiedAsync(IxvoRiaDbContext db, Guid sessionId, HashSet<Guid> sourceBucketIds, List<Guid?> targetChannelIds, CancellationToken ct)
-    {
+    /// are repointed to the bucket that took its photos. When the photos were split over several
+    /// buckets, the one that took the most of them gets the references.
+    /// </summary>
+    private async Task DeleteEmptiedAsync(IxvoRiaDbContext db, BucketMoves moves, CancellationToken ct)
+    {
+        var sourceBucketIds = moves.SourceIds;
         var empties = await db.PhotoBuckets
             .Where(b => sourceBucketIds.Contains(b.Id) && !b.Photos.Any())
             .ToListAsync(ct);
         if (empties.Count == 0) return;
 
-        var survivors = await db.PhotoBuckets
-            .Where(b => b.SessionId == sessionId
-                && targetChannelIds.Contains(b.ChannelId)
-                && b.Photos.Any())
+        var targetBucketIds = moves.TargetIds;
+        var targets = await db.PhotoBuckets
+            .Where(b => targetBucketIds.Contains(b.Id) && b.Photos.Any())
             .ToListAsync(ct);
 
         bool any = false;
         foreach (var bucket in empties)
         {
-            // The closest temperature wins, and Id breaks ties. Example: for an empty bucket at
-            // -10, survivors at -8 and -15 have distances 2 and 5, so the bucket at -8 is chosen.
-            var mergeTarget = survivors
-                .Where(b => b.Id != bucket.Id && b.PhotoType == bucket.PhotoType)
-                .OrderBy(b => Math.Abs((b.Temperature ?? int.MaxValue) - (bucket.Temperature ?? 0)))
+            // Only buckets that took photos from this one qualify, and the largest share wins.
+            // Example: if 12 photos went to a bucket at -12 and 3 to a bucket at -10, the bucket
+            // at -12 is chosen. For equal shares the closest temperature wins, a bucket without a
+            // temperature comes last, and Id breaks the remaining ties.
+            var mergeTarget = targets
+                .Where(b => moves.CountMoved(bucket.Id, b.Id) > 0)
+                .OrderByDescending(b => moves.CountMoved(bucket.Id, b.Id))
+                .ThenBy(b => b.Temperature is null)
+                .ThenBy(b => Math.Abs((b.Temperature ?? 0) - (bucket.Temperature ?? 0)))
                 .ThenBy(b => b.Id)
                 .FirstOrDefault();
-            // If no survivor qualifies, the bucket is removed without any references being
-            // repointed.
+            // Every source bucket has a target in the tally. Should that target have lost its
+            // photos since the move, the bucket is removed without any references being repointed.
             if (mergeTarget is not null)
                 await BucketReferenceRepointer.RepointAsync(db, bucket.Id, mergeTarget.Id, ct);
             db.PhotoBuckets.Remove(bucket);
